Climbing soul press levels takes one call and one server round trip per star, so a player who has saved up materials has to press upgrade again and again. There is also no way to learn how far those materials would reach.

Let a player climb towards a chosen stage in one action, as far as items and character stages allow, and see the reachable level, total item cost and limiting reason beforehand. The climb must be stoppable, must report when it ends, and must never go past what was planned. A single upgrade asked for during a climb should send nothing extra. Otherwise single upgrades behave as today.

Today the whole upgrade path is built around one step. UpgradeSoulPress runs CanUpgradeSoulPress, sends one request on Success, and the level moves only when the server's reply arrives. Nothing in the manager checks materials or character stages for any level beyond the current one. A player with enough materials for six stars therefore needs six presses, each waiting for its answer, and a panel cannot say in advance where the materials will run out.

The obvious shortcut is to loop over UpgradeSoulPress. That fails, because the id does not change between two calls in the same frame: every pass would check the same level against the same item counts and send another identical request. The climb has to be driven by replies, with the next request going out only after the previous one has been answered.

A second tempting version calls CanUpgradeSoulPress after each success reply and carries on while it says Success. Its weakness is timing. The upgrade reply carries only a result code as far as this handler uses it, and the item counts probably arrive in a separate message. If they come later, the check sees materials that are already spent and asks for a step the player cannot pay for. So I work out the end level once, before the first request, and let the climb follow that number.

That calculation is useful by itself, so it becomes a SoulPressUpgradePlan that a panel can ask for without starting anything. It starts at the current level and repeatedly asks whether the level it has reached can be left, adding that level's items to a running total. It stops at star 0 of the requested stage or at the first failed check, and StopReason says which. Success there means the stage is reachable in full.

For this the checks in CanUpgradeSoulPress must work for any level, not only the current one. I move them into CheckUpgradeFrom, which takes the id and an optional plan. With no plan the comparison is still the held count against the entry's own count, and the order of checks is unchanged: NotOpen, MaxLevel, InvalidSoulPress, StageNotEnough, ItemNotEnough. With a plan, whatever earlier steps would consume is added to the need. Without that addition, the same pile of items would appear to pay for every star.

An example with values: the player is at 303, configs exist for 304, 305 and 400, every level needs 10 of one item, the player holds 25, and the character stage is high enough. Today one call sends one request and a success reply moves the id to 304; 305 needs another press. Asking for stage 4 under the new code compares 25 with 10 at 303, with 20 at 304 and with 30 at 305. The plan ends at 305 with two steps, a cost of 20 and ItemNotEnough. The climb then sends a request, moves to 304 on the reply, sends another, moves to 305 and ends.

Walking ahead also exposes an awkward spot in GetNextLevelSoulPressConfig. When id + 1 has no config, it takes the next stage from CurSoulPressId and not from its argument. That is harmless while the argument is the current id, but with the player at 305 and the walk at 405 without a 406, it would compute stage 4 and return 400, sending the walk backwards. Deriving the stage from the argument gives 500 there, and gives the same answer as now whenever the argument is the current id. The summary comment that describes the old behaviour has to change with it.

Requests already on their way are the subtle part. Replies carry nothing here that tells them apart, so if a player presses the single upgrade and then starts a climb, the first reply belongs to the earlier press. Sending another request immediately would keep two in flight, and the climb could end with one still unanswered, going a level past the plan. I therefore count unanswered requests in ReqUpgradeSoulPress and let the climb send only when that count is zero. An earlier press simply becomes the first step of the climb.

The same reasoning applies to UpgradeSoulPress while a climb is active. It still returns the result of the check, but it does not send, since the climb is already asking for that level. SoulPressUpResult has probably no value for busy, and I do not want to invent a meaning for an enum owned elsewhere. A panel that wants to disable its button can read IsContinuousUpgrading. Outside a climb a single press sends exactly as before, including two quick presses sending two requests.

A rejected reply ends the climb at once. Retrying would be wrong, because the server evidently disagrees with the plan, perhaps because the materials have been used for something else since it was made. The level already reached stays, and the end event reports false. It reports true only when the planned end is reached, which may lie below the requested stage, as in the example. Materials gained during the climb do not lengthen it; the player has agreed to a certain cost, and a fixed end keeps that promise.

An info reply also ends a climb and resets the count. It replaces the level with the server's own figure, so the plan's starting point no longer holds, and after a lost connection earlier requests may never be answered. I place this after the id, effect, shown stage and unlock state have been set, so a listener to the end event sees settled values. An initial login clears both fields silently, in keeping with the rule that login raises no change events.

One assumption remains to be checked: that a reconnect leads to a fresh info reply. If it did not, the count would stay above zero and a later climb would wait without sending until the next info reply or initial login. The reverse case is that an info reply overtakes an upgrade reply that is still coming, and a new climb starts in between. That could leave one unaccounted request, but I accept this narrow window over resending blindly.

Within a successful reply, the climb continues after OnSoulPressChangeEvent, so every star still raises the same events, in the same order, as a single upgrade does. SystemInform keeps following CanUpgrade and the panel keeps reading the current id. A listener can also call StopContinuousUpgrade from that event, and no further request goes out. Stopping cannot recall a request already sent, so one more level may still arrive; the summary on that method says so.

A test should pin the 303 example, both the plan and exactly two requests, and a walk from 305 through 405 to 500. It should cover a requested stage at or below the current one, which gives no steps and starts nothing, and a stage beyond the last, which stops with MaxLevel. It should also cover a single press followed by a climb, a rejection after the first step, an info reply halfway, and a single upgrade during a climb that sends nothing. The existing results of CanUpgradeSoulPress deserve a check too, since its body moves.

@@ -6,11 +6,69 @@
  * events and loads a per-player display-stage cache. An info reply sets the id and countdown, then
  * recomputes attributes, upgrade eligibility and unlock state. UpgradeSoulPress checks locally
  * before sending a request, the upgrade reply steps the id forward, and Save writes the
- * display-stage cache back to a text file.
+ * display-stage cache back to a text file. GetUpgradePlan works out how far the held items and
+ * character stages reach, and StartContinuousUpgrade climbs that far, one request per reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Result of walking the levels ahead against what the player holds: how far the walk gets, what
+/// it costs in total and why it ends there.
+/// </summary>
+public class SoulPressUpgradePlan
+{
+    // Item id to the total count consumed by all steps.
+    Dictionary<int, long> _itemCosts = new Dictionary<int, long>();
+
+    public int StartId { get; private set; }
+    /// <summary>
+    /// Equals StartId when not even one step is possible or needed.
+    /// </summary>
+    public int EndId { get; private set; }
+    public int StepCount { get; private set; }
+    /// <summary>
+    /// Success when the requested stage is reached, otherwise the check that fails at EndId.
+    /// </summary>
+    public SoulPressUpResult StopReason { get; set; }
+
+    public IEnumerable<KeyValuePair<int, long>> ItemCosts
+    {
+        get
+        {
+            return _itemCosts;
+        }
+    }
+
+    public SoulPressUpgradePlan(int startId)
+    {
+        StartId = startId;
+        EndId = startId;
+        StopReason = SoulPressUpResult.Success;
+    }
+
+    public long GetItemCost(int itemId)
+    {
+        long cost = 0;
+        _itemCosts.TryGetValue(itemId, out cost);
+        return cost;
+    }
+
+    /// <summary>
+    /// Adds the items consumed when leaving the given level and moves the end to nextId.
+    /// </summary>
+    public void AddStep(SoulSuppressConfig from, int nextId)
+    {
+        ItemNeed[] items = from.NeedItem;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            _itemCosts[items[i].id] = GetItemCost(items[i].id) + items[i].count;
+        }
+        EndId = nextId;
+        StepCount++;
+    }
+}
+
 public class SoulPressMgr : GameSystem
 {
     bool _isSystemOpen;
@@ -38,6 +96,17 @@
 
     bool _canUpgrade;
 
+    /// <summary>
+    /// Upgrade requests sent but not yet answered. A continuous upgrade sends its next request only
+    /// when this is zero, so it never runs past its planned end.
+    /// </summary>
+    int _pendingUpgradeCount;
+    /// <summary>
+    /// Level at which the running continuous upgrade ends, fixed when it starts; zero means none is
+    /// running.
+    /// </summary>
+    int _continuousEndId;
+
     int _showStage;
 
     /// <summary>
@@ -67,6 +136,11 @@
     public event Callback<SoulPressChangeType> OnSoulPressChangeEvent;
     public event Callback OnSoulPressCDTimeEvent;
     public event Callback CanUpgradeStateChangedEvent;
+    /// <summary>
+    /// Raised when a continuous upgrade ends: true when it reached its planned end level, false when
+    /// it was stopped, rejected by the server or overtaken by an info reply.
+    /// </summary>
+    public event Callback<bool> OnContinuousUpgradeEndEvent;
 
     /// <summary>
     /// True while the system is locked, or at stage 1 once the countdown is finished; above stage 1
@@ -158,6 +232,14 @@
             {
                 CanUpgradeStateChangedEvent();
             }
+        }
+    }
+
+    public bool IsContinuousUpgrading
+    {
+        get
+        {
+            return _continuousEndId != 0;
         }
     }
 
@@ -329,6 +411,8 @@
             _isSystemOpen = false;
             _canUpgrade = false;
             _curSoulPressId = 0;
+            _pendingUpgradeCount = 0;
+            _continuousEndId = 0;
             _attributes.Clear();
         }
     }
@@ -407,8 +491,8 @@
     /// <summary>
     /// At the last level this returns the current config. Otherwise it tries id + 1, and if that is
     /// missing (the stage's top star), it jumps to star 0 of the next stage. Example: 305 with no
-    /// 306 gives stage 4 and id 400. The fallback stage is taken from CurSoulPressId, not from the
-    /// argument.
+    /// 306 gives stage 4 and id 400. The fallback stage is taken from the argument, so levels ahead
+    /// of the current one can be walked too.
     /// </summary>
     SoulSuppressConfig GetNextLevelSoulPressConfig(int soulPressId)
     {
@@ -417,7 +501,7 @@
         SoulSuppressConfig ssc = FindSoulSuppressConfig(nextId);
         if (ssc == null)
         {
-            int nextStage = GetSoulPressStage(CurSoulPressId) + 1;
+            int nextStage = GetSoulPressStage(soulPressId) + 1;
             int nextSoulPressId = GetSoulPressId(nextStage, 0);
             ssc = GetSoulSuppressConfig(nextSoulPressId);
         }
@@ -469,6 +553,11 @@
         // Receiving info unlocks the system regardless of the local level check.
         UpdateUnlockState();
 
+        // The server's level replaces the one a running climb was planned from, and replies to
+        // earlier requests may be lost, so the climb ends here instead of guessing.
+        _pendingUpgradeCount = 0;
+        EndContinuousUpgrade(false);
+
         if (OnSoulPressInfoEvent != null)
         {
             OnSoulPressInfoEvent();
@@ -478,8 +567,12 @@
     private void OnResSoulPressUpgradeMsg(Message message)
     {
         ResSoulPressUpgradeMessage rcvValue = message as ResSoulPressUpgradeMessage;
-        // Result 0 is success. Any other code is only logged in debug builds and leaves the state
-        // unchanged.
+        if (_pendingUpgradeCount > 0)
+        {
+            _pendingUpgradeCount--;
+        }
+        // Result 0 is success. Any other code is logged in debug builds, leaves the level unchanged
+        // and ends a running continuous upgrade.
         bool isSuccess = rcvValue.Result == 0;
         if (!isSuccess)
         {
@@ -487,6 +580,7 @@
             {
                 Debug.LogWarning(string.Format("upgrade soul press failed:{0}", rcvValue.Result));
             }
+            EndContinuousUpgrade(false);
             return;
         }
         // The stage is captured before the id advances, so the change can be classed as a stage
@@ -510,22 +604,26 @@
         {
             OnSoulPressChangeEvent(type);
         }
+        // Runs last, so listeners have seen this step before the next request goes out.
+        StepContinuousUpgrade();
     }
 
     void ReqUpgradeSoulPress()
     {
         ReqSoulPressUpgradeMessage sndValue = new ReqSoulPressUpgradeMessage();
+        _pendingUpgradeCount++;
         Singleton<UnityNetWork>.Instance.SendMessage(sndValue, false);
     }
 
     /// <summary>
     /// The request is sent only when the local checks pass. The id changes only when the server
-    /// reply arrives.
+    /// reply arrives. While a continuous upgrade runs, the check result is returned but nothing is
+    /// sent, because the climb already asks for each level itself.
     /// </summary>
     public SoulPressUpResult UpgradeSoulPress()
     {
         SoulPressUpResult result = CanUpgradeSoulPress();
-        if (result == SoulPressUpResult.Success)
+        if (result == SoulPressUpResult.Success && !IsContinuousUpgrading)
         {
             ReqUpgradeSoulPress();
         }
@@ -543,12 +641,21 @@
             return SoulPressUpResult.NotOpen;
         }
 
-        if (IsMaxLevel)
+        return CheckUpgradeFrom(CurSoulPressId, null);
+    }
+
+    /// <summary>
+    /// Checks whether the given level can be left for the next one. With a plan, the items its
+    /// earlier steps consume are counted as already spent; null checks the level on its own.
+    /// </summary>
+    SoulPressUpResult CheckUpgradeFrom(int soulPressId, SoulPressUpgradePlan plan)
+    {
+        if (Singleton<ConfigManager>.Instance.SoulPressConfig.IsLast(soulPressId))
         {
             return SoulPressUpResult.MaxLevel;
         }
 
-        SoulSuppressConfig ssc = Singleton<ConfigManager>.Instance.SoulPressConfig.GetConfigById(CurSoulPressId);
+        SoulSuppressConfig ssc = GetSoulSuppressConfig(soulPressId);
         if (ssc == null)
         {
             return SoulPressUpResult.InvalidSoulPress;
@@ -569,12 +676,109 @@
         for (int i = 0; i < number; ++i)
         {
             ItemNeed item = relationItems[i];
-            if (gameMgr.ItemMgr.GetItemCount(item.id) < item.count)
+            long needCount = item.count;
+            if (plan != null)
+            {
+                needCount += plan.GetItemCost(item.id);
+            }
+            if (gameMgr.ItemMgr.GetItemCount(item.id) < needCount)
             {
                 return SoulPressUpResult.ItemNotEnough;
             }
         }
         return SoulPressUpResult.Success;
+    }
+
+    /// <summary>
+    /// Walks from the current level towards star 0 of targetStage and stops at the first level that
+    /// cannot be left. Example: at 303 with 10 items needed per level and 25 held, stage 4 gives an
+    /// end of 305, two steps and ItemNotEnough. A stage beyond the last one walks on to the last
+    /// level; a stage already reached gives a plan without steps. Nothing is sent.
+    /// </summary>
+    public SoulPressUpgradePlan GetUpgradePlan(int targetStage)
+    {
+        SoulPressUpgradePlan plan = new SoulPressUpgradePlan(CurSoulPressId);
+        if (_isSystemOpen == false)
+        {
+            plan.StopReason = SoulPressUpResult.NotOpen;
+            return plan;
+        }
+
+        while (GetSoulPressStage(plan.EndId) < targetStage)
+        {
+            SoulPressUpResult result = CheckUpgradeFrom(plan.EndId, plan);
+            if (result != SoulPressUpResult.Success)
+            {
+                plan.StopReason = result;
+                break;
+            }
+            SoulSuppressConfig nextSSC = GetNextLevelSoulPressConfig(plan.EndId);
+            plan.AddStep(GetSoulSuppressConfig(plan.EndId), nextSSC.Id);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Climbs to the end of GetUpgradePlan(targetStage), one request at a time. Returns false when a
+    /// climb is already running or no step is possible; the plan's StopReason tells why.
+    /// </summary>
+    public bool StartContinuousUpgrade(int targetStage)
+    {
+        if (IsContinuousUpgrading)
+        {
+            return false;
+        }
+        SoulPressUpgradePlan plan = GetUpgradePlan(targetStage);
+        if (plan.StepCount == 0)
+        {
+            return false;
+        }
+        // The end is fixed now, since item counts may lag behind the upgrade replies later on.
+        _continuousEndId = plan.EndId;
+        StepContinuousUpgrade();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends no further requests. One that is already on its way can still raise the level when its
+    /// reply arrives.
+    /// </summary>
+    public void StopContinuousUpgrade()
+    {
+        EndContinuousUpgrade(false);
+    }
+
+    void StepContinuousUpgrade()
+    {
+        if (!IsContinuousUpgrading)
+        {
+            return;
+        }
+        // Ids grow with stage and star, so a plain comparison tells whether the end is reached.
+        if (CurSoulPressId >= _continuousEndId)
+        {
+            EndContinuousUpgrade(true);
+            return;
+        }
+        // A request sent before the climb began counts as one of its steps, so wait for its reply.
+        if (_pendingUpgradeCount == 0)
+        {
+            ReqUpgradeSoulPress();
+        }
+    }
+
+    void EndContinuousUpgrade(bool isReached)
+    {
+        if (!IsContinuousUpgrading)
+        {
+            return;
+        }
+        // Cleared before the event, so a listener may start a new climb right away.
+        _continuousEndId = 0;
+        if (OnContinuousUpgradeEndEvent != null)
+        {
+            OnContinuousUpgradeEndEvent(isReached);
+        }
     }
 
     /// <summary>
